When the number of quads a layer draws hovers around a step boundary, such as 250 one frame and 300 the next with a step of 128, the render layer changes its quad step every frame. Each change allocates a fresh triangle index list, clears the mesh and uploads the triangles again. Growing has to happen at once, otherwise quads would go undrawn. Shrinking does not. The layer should only drop to a smaller step after the count has stayed lower for a configurable number of frames, 30 by default, with zero giving today's immediate behaviour.

Today EndDrawing works out the step from the current quad count and nothing else. If quadIndex is above X_QUADS_MIN, it takes the ceiling of the overflow divided by X_QUADS_STEP and caps the result at X_STEPS-1. It sets numTotalQuads from that step and zeroes the quads between quadIndex and numTotalQuads. If the step differs from prevXSteps, it sets meshReset and calls ResetAXArrays. That call allocates a new int array of AXnumQuads*6 and fills it. DrawFinal then sees meshReset, calls mesh.Clear and assigns the new triangle list. The comment above the rebuild says this "limits allocation to those frames". That is only true if step changes are rare, and the code does nothing to keep them rare.

Consider a layer that sits near a boundary. With the default step of 128, the first boundary is at 256 quads. Alternate frames drawing 300 and 250 quads give 1 and 0 from the ceiling division. So prevXSteps flips between 1 and 0 on every frame. Each flip means a new index array, 2304 ints for step 1 and 1536 for step 0. It also means a mesh.Clear and a full triangle upload. Counts that wobble by a handful of quads around 384, 512 and so on behave the same way. This is exactly the traffic the step scheme exists to avoid, and an ordinary scene with a few sprites coming and going can produce it.

The two directions are not symmetric. If the count rises above the current step, the layer must grow in the same frame. Quads past numTotalQuads are not in the triangle list, so anything drawn there simply would not appear. If the count falls, keeping the bigger step costs nothing in correctness. ZeroOutQuads already collapses every quad from quadIndex up to numTotalQuads to the origin, so the surplus triangles have no area. The fix is therefore hysteresis on the way down only: grow immediately, and shrink only after the lower count has persisted.

I am making the delay a public int field, X_SHRINK_DELAY, defaulting to 30 frames. It sits next to X_QUADS_MIN, X_QUADS_STEP and X_STEPS, which are also public fields tuned per layer, and being public it shows in the inspector like them. Zero, or anything negative, means shrink on the first lower frame. That reproduces the current behaviour exactly for anyone who wants it. The counter is incremented before the comparison and the shrink happens once it exceeds the delay. So with 30 the layer holds its step for 30 lower frames and shrinks on the 31st.

While waiting, two pieces of state are needed. One is how many consecutive frames have wanted less than the current step. The other is the largest step wanted during that wait. Shrinking straight to whatever the 31st frame happens to want could land below a count seen a few frames earlier, and the layer would likely have to grow straight back. Shrinking to the maximum over the waiting window avoids that. Any frame that wants the current step or more resets both values, because the layer is evidently still using its size. Both are private and reset in InitXArrays2, alongside prevXSteps = 0, so a re-initialised layer starts clean.

To keep EndDrawing readable I am splitting the step selection into two private helpers. ComputeXSteps holds the existing ceiling division and cap unchanged, with the worked-example comment moved to it. ChooseXSteps applies the hysteresis against prevXSteps. EndDrawing then takes the chosen step, and numTotalQuads, ZeroOutQuads, the meshReset decision and the prevXSteps update all follow from it as before. Because prevXSteps now records the step actually used rather than the one the count asked for, the rebuild check needs no change. It still compares prevXSteps with xsteps and calls ResetAXArrays only when they differ.

The code suggests another route. The XtriIndices and XnumQuads fields are declared but never filled, which hints at precomputing one index list per step up front. That would remove the allocation on a step change, but nothing else. The mesh would still be cleared and a triangle list of a different size uploaded on every flip. That upload is the expensive part, and it is exactly what hysteresis avoids. A margin band, where the layer shrinks only once the count drops some fixed number of quads below the current step, would also damp the flipping. But a burst that briefly drops far below the step would still cause a shrink followed by an immediate regrow. A frame-count delay handles both the wobble and short bursts.

Two worked examples with the default step of 128. First, the layer is at step 1 (384 quads) and frames alternate quadIndex 250 and 300. At present, 250 gives step 0, meshReset true and numTotalQuads 256. Then 300 gives step 1, meshReset true and 384, and so on every frame. With the new lines, 250 wants 0, which is below prevXSteps 1. shrinkFrames becomes 1, not above 30, so step 1 is kept, numTotalQuads stays 384, ZeroOutQuads flattens quads 250 to 383, and meshReset is false. The 300 frame wants 1, which equals prevXSteps, so the counter resets. The layer never shrinks and never clears the mesh.

Second, the layer is at step 1 and quadIndex drops to 100 and stays there. For the first 30 frames the step stays 1, numTotalQuads stays 384, and quads 100 to 383 are zeroed each frame. On the 31st frame shrinkFrames is 31, above 30, so the target step 0 is returned. numTotalQuads becomes 256, meshReset is true, ResetAXArrays(0) builds a 1536-entry list, and DrawFinal clears the mesh and assigns it. From then on, quads 256 to 383 sit outside the triangle list. Before the shrink they were zeroed, so they would draw nothing even if they came back into the list.

Growth from a pending shrink behaves as expected. Suppose the layer is at step 3, has waited ten frames wanting 1, and a frame then wants 5. The wanted step is at least prevXSteps, so the counter and target reset and the layer goes to 5 at once with meshReset true, as today. If a frame instead wants 2 during the wait, that is still below 3. It only raises the remembered target to 2 and counts toward the delay.

The cost is that a layer may carry up to X_SHRINK_DELAY frames of degenerate triangles beyond what it needs. ZeroOutQuads also loops over that larger range. Both are cheap next to reallocating the index array and re-uploading the triangles. The MX arrays are allocated at full capacity from the start, so holding a larger step never indexes past them.

Callers see one difference, and it is intended: numTotalQuads and meshReset can now stay at a larger step for a while after the count drops. Callers appear to read the step only through numTotalQuads and the arrays, so this should be transparent. The existing test path still holds. EndDrawing(300) from a fresh layer is a growth from step 0 to 1, giving 384 quads, 384*6 triangle indices and meshReset true. EndDrawing(5000) is a further growth to the cap at 256 + 9*128. Neither goes through the delay.

A test should pin down a few cases. After EndDrawing(300) and DrawFinal, one EndDrawing(100) leaves numTotalQuads at 384 with meshReset false. Repeating it until the delay is exceeded eventually gives 256, a true meshReset on exactly that frame, and a triangle list of 256*6 after DrawFinal. Alternating 250 and 300 never sets meshReset after the first growth. With X_SHRINK_DELAY set to 0 before the first EndDrawing, a drop from 300 to 100 shrinks immediately, as the code does today. The top-of-file description and the comments around the rebuild and the zeroing pass need to say that shrinking is delayed, so they stay accurate.

@@ -2,9 +2,11 @@
  * Keeps one dynamic mesh of quads that the game refills each frame. Vertex, UV and colour arrays
  * are allocated once at full capacity, while the triangle index list is rebuilt only when the
  * needed quad count moves to another step. Per frame, quads are written into the MX arrays,
- * EndDrawing picks the step and flattens unused quads, and DrawFinal uploads the arrays. The mesh
- * is cleared and its triangles reassigned only on a step change. InitRenderLayer must run before
- * any of this.
+ * EndDrawing picks the step and flattens unused quads, and DrawFinal uploads the arrays. A larger
+ * step is taken at once; a smaller one only after the count has stayed below the current step for
+ * X_SHRINK_DELAY frames, so a count hovering at a boundary does not thrash the mesh. The mesh is
+ * cleared and its triangles reassigned only on a step change. InitRenderLayer must run before any
+ * of this.
  */
 using UnityEngine;
 
@@ -35,6 +37,19 @@
 	public int X_QUADS_MIN = 256;
 	public int X_QUADS_STEP = 128;
 	public int X_STEPS = 10;
+	
+	/// <summary>
+	/// Number of frames the layer keeps its current step after the quad count has fallen below it.
+	/// Growing is always immediate, since quads past the triangle list would not be drawn; shrinking
+	/// waits so that a count hovering around a step boundary does not clear the mesh and reallocate
+	/// the index list every frame. Zero or less shrinks on the first lower frame.
+	/// </summary>
+	public int X_SHRINK_DELAY = 30;
+	
+	// Frames spent in a row wanting less than the current step, and the largest step wanted
+	// during that time.
+	private int shrinkFrames;
+	private int shrinkTargetSteps;
 	
 	private int[] XnumQuads;
 	
@@ -114,6 +129,8 @@
 		
 		ResetAXArrays(0);
 		prevXSteps = 0;
+		shrinkFrames = 0;
+		shrinkTargetSteps = 0;
 		meshReset = true;
 		
 		b_vertices = AXvertices;
@@ -126,28 +143,21 @@
 	public void EndDrawing(int qI)
 	{
 		quadIndex = qI;
-		int xsteps = 0;
-		
-		if(quadIndex > X_QUADS_MIN)
-		{
-			// Ceiling division over the overflow: quadIndex 300 with step 128 gives (44+127)/128 =
-			// 1, so the layer covers 384 quads. Any count up to 256 stays at step 0.
-			xsteps = (quadIndex-X_QUADS_MIN + (X_QUADS_STEP-1)) / X_QUADS_STEP;
-						
-			// Capped at the largest step the MX arrays can hold.
-			if(xsteps >= X_STEPS)
-				xsteps = X_STEPS-1;
-		}
+		
+		// Growing takes effect at once; shrinking only after the count has stayed lower for
+		// X_SHRINK_DELAY frames.
+		int xsteps = ChooseXSteps(ComputeXSteps(quadIndex));
 		
 		numTotalQuads = X_QUADS_MIN + xsteps*X_QUADS_STEP;
 		
 		
 		// Quads from quadIndex up to numTotalQuads are collapsed to the origin, so their triangles
-		// have no area. Quads past numTotalQuads are not in the triangle list at all.
+		// have no area. Quads past numTotalQuads are not in the triangle list at all. While a
+		// shrink is held back this also covers the surplus quads of the larger, older step.
 		ZeroOutQuads();
 		
-		// The index list is rebuilt only when the step count changes, which limits allocation to
-		// those frames.
+		// The index list is rebuilt only when the chosen step changes, which limits allocation to
+		// frames that grow and to shrinks that have outlasted the delay.
 		if(prevXSteps != xsteps)
 		{
 			meshReset = true;
@@ -164,6 +174,57 @@
 		b_UVs = AXUVs;
 		b_colors = AXcolors;
 		b_triIndices = AXtriIndices;
+	}
+	
+	/// <summary>
+	/// Step needed to cover quad_count quads. Ceiling division over the overflow: 300 quads with
+	/// step 128 gives (44+127)/128 = 1, so the layer covers 384 quads. Any count up to
+	/// X_QUADS_MIN stays at step 0.
+	/// </summary>
+	private int ComputeXSteps(int quad_count)
+	{
+		int xsteps = 0;
+		
+		if(quad_count > X_QUADS_MIN)
+		{
+			xsteps = (quad_count-X_QUADS_MIN + (X_QUADS_STEP-1)) / X_QUADS_STEP;
+			
+			// Capped at the largest step the MX arrays can hold.
+			if(xsteps >= X_STEPS)
+				xsteps = X_STEPS-1;
+		}
+		
+		return xsteps;
+	}
+	
+	/// <summary>
+	/// Picks the step to use this frame from the step the quad count needs, holding a larger
+	/// previous step until the count has stayed lower for more than X_SHRINK_DELAY frames.
+	/// </summary>
+	private int ChooseXSteps(int wanted)
+	{
+		if(wanted >= prevXSteps)
+		{
+			// Same or larger: take it now and drop any pending shrink.
+			shrinkFrames = 0;
+			shrinkTargetSteps = 0;
+			return wanted;
+		}
+		
+		// Below the current step: remember the largest step asked for while waiting, so the
+		// shrink does not land below a count seen recently and have to grow straight back.
+		shrinkTargetSteps = Mathf.Max(shrinkTargetSteps, wanted);
+		shrinkFrames++;
+		
+		if(shrinkFrames > X_SHRINK_DELAY)
+		{
+			int target = shrinkTargetSteps;
+			shrinkFrames = 0;
+			shrinkTargetSteps = 0;
+			return target;
+		}
+		
+		return prevXSteps;
 	}
 	
 	public void ResetAXArrays(int quad_steps)
